When posting a document or invoice to accounting fails, the user often gets a generic failure, or one that arrives too late, with nothing to act on. Each of these cases should be refused with a clear Turkish message:
- a preview line whose account is missing from the chart of accounts
- a confirmation that belongs to another document's preview
- a confirmation that would produce no voucher
- a database deadlock during preview or confirmation
- a company setting that cannot be read
- an invoice with no recorded type

Nothing may be committed before such a refusal. Successful previews and postings must return what they return today.

The failures I care about here are the ones that escape as raw framework exceptions. The code already has a good vehicle for a refusal the user can act on: CardRuleException with a sentence and a status, as the stale-preview check uses with 409. Several other foreseeable situations never reach it, and they surface as a sequence error, an index error, a cast error or a SqlException.

The preview is the most interesting case, because its failure is also late. The returned object holds lines as a deferred Select, and the account code inside it comes from Single on MuhasebeHesapPlani. Nothing runs that query before the method returns. It runs when somebody enumerates the result, which is probably the JSON serializer writing the response. By then the transaction is committed and the catch block at the end of the method no longer applies.

Take a preview with one line whose HesapId is 4711 and a chart of accounts that has no such Id. Today the method commits and returns normally, and Single throws an InvalidOperationException about a missing element during enumeration. With the new lines, the missing ids are collected first, the method throws a 409 whose text contains 4711, and the transaction is rolled back rather than committed. If two accounts are missing, both ids appear in the one message.

I also materialise the preview lines with ToArray before the commit. The check alone would cover a missing account, but a duplicate Id would still make Single throw during enumeration. With the array, every lookup happens inside the try. The serialized shape stays an array of the same five fields, so a client reading the preview sees no difference when all accounts exist.

I considered putting a throw expression on the lookup itself, with SingleOrDefault. That would report only the first missing account, so a user with three bad codes would go round three times. A separate pass over the distinct ids costs little and gives the whole list at once. I don't repeat the pass on confirmation, because a matching version means the same plans went through a preview first.

The confirmation check currently joins two different mistakes. Scope is built from the mode and the id, while version covers the contents, yet either mismatch says that the document, chart, department or company settings changed. If somebody confirms document 12 with the scope obtained for document 11, nothing has changed at all and the text sends them looking for an edit that never happened. I split the two, scope first, both still 409, and the existing sentence stays exactly as it is for a version mismatch.

Then there is the empty finance posting. Finance returns one id per plan, so zero plans give an empty ids array. The code commits and only afterwards evaluates ids[^1], which throws IndexOutOfRangeException. The caller sees a failure although whatever the writer did is already committed. With plans.Count equal to 0, the new check refuses before the writer is created, so there is no commit to contradict the error.

I keep that refusal on the confirmation side only. The preview of such a document works today and reports vouchers as 0 with no lines, which is an honest answer and may be what a screen relies on. Refusing the preview as well would take that away for no gain. The check sits after the scope and version checks, so a stale confirmation is still reported as stale first.

Deadlocks are the next gap. The bare catch rolls back and rethrows, so a deadlock victim gets the raw SqlException. Error 1205 has a precise meaning: SQL Server has undone this transaction and the same request can simply be tried again. I add a filtered catch for that number, which still calls Rollback and then throws a 409 saying nothing was saved. Everything else keeps going through the bare catch unchanged.

I deliberately leave command timeouts out. A timeout raised around the commit can leave the outcome unknown, and telling the user that nothing was saved could be false. Retrying automatically inside the method is also tempting, but the confirmation should be made against a known state, so I would rather hand the decision back. The sales contract path also calls PostDocument, for bank documents, and I should check that it does not look for SqlException 1205 itself.

PostInvoice needs different treatment because the caller owns the transaction. If I translated a deadlock there, a caller that treats CardRuleException as a soft failure could carry on with a transaction the server has already ended. So SQL errors pass through as they do now, and I record that in the summary comment. The two failures I do translate happen before this method writes anything, so the caller's transaction is still usable when they are raised.

The first of those is the company record. Convert.ChangeType runs for every matching property, and when it fails the exception does not say which one. If a property of type int receives the string "12a", today's result is a FormatException about the input format with no property name. The new message names the property and says that a String value cannot be converted to Int32. I leave the value itself out, since a company record may hold things that do not belong in an error text. Null and DBNull are still skipped, and nullable properties still convert to their underlying type.

The second is the invoice type. Convert.ToInt32 throws InvalidCastException for DBNull, and for a plain null it quietly returns 0, so the invoice would be handled as type 0 without anybody having chosen that. Which of the two arrives depends on the row reader, so the check covers both and names the invoice id. A stored 0 is not null and continues as before. The missing-row case stays an access refusal. Invoice saving wraps PostInvoice in a try, and it still has to be checked which exceptions it turns into a result, because these two cases now arrive as CardRuleException.

Tests should pin down the timing as much as the texts. A preview with an unknown account must throw from the call itself, not on enumeration, and an ordinary preview must serialize to the same JSON. A foreign scope and a stale version should give different messages with the same status, and an empty plan list must leave the database untouched on confirmation. For PostInvoice, one unconvertible value should name its property, a null type should be refused, and a 1205 should still come out as SqlException.

@@ -80,24 +80,41 @@
             string scope = store.Scope(mode, id);
             if (input is null)
             {
+                // Every account is checked up front so that one message lists all missing ones.
+                var missing = lines.Select(l => l.HesapId).Distinct()
+                    .Where(h => !state.Snapshot.MuhasebeHesapPlani.Any(a => a.Id == h)).ToArray();
+                if (missing.Length > 0)
+                    throw new CardRuleException("Fiş satırlarındaki hesaplar hesap planında bulunamadı (hesap ID: " +
+                        string.Join(", ", missing) + "). Belgenin muhasebe kodlarını düzeltip önizlemeyi yenileyin.", 409);
+                // The lines are built here, not while the response is written, so a failing lookup
+                // still reaches the catch blocks below.
+                var previewLines = lines.Select(l => new
+                {
+                    code = state.Snapshot.MuhasebeHesapPlani.Single(a => a.Id == l.HesapId).Kod,
+                    debit = l.Borc.ToString(CultureInfo.InvariantCulture), credit = l.Alacak.ToString(CultureInfo.InvariantCulture),
+                    currency = l.DovizTuru, currencyAmount = l.DovizTutari.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)
+                }).ToArray();
                 await t.CommitAsync(ct);
                 return new
                 {
                     scope, version, confirmation = $"{context.UserId}:{context.CompanyId}",
                     description = invoicePlan?.Description ?? DocumentAccountingProjection.FinancePostingTitle(type,
                         (short)DocumentAccountingCodeStore.Number(state.Header, "Turu")),
-                    lines = lines.Select(l => new
-                    {
-                        code = state.Snapshot.MuhasebeHesapPlani.Single(a => a.Id == l.HesapId).Kod,
-                        debit = l.Borc.ToString(CultureInfo.InvariantCulture), credit = l.Alacak.ToString(CultureInfo.InvariantCulture),
-                        currency = l.DovizTuru, currencyAmount = l.DovizTutari.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)
-                    }),
+                    lines = previewLines,
                     total = lines.Sum(l => l.Borc).ToString(CultureInfo.InvariantCulture),
                     vouchers = invoicePlan is null ? plans.Count : 1
                 };
             }
-            if (input.Scope != scope || input.Version != version)
+            // The scope says which document was previewed and the version what it contained, so the
+            // two mismatches get different messages.
+            if (input.Scope != scope)
+                throw new CardRuleException("Onaylanan önizleme bu belgeye ait değil. Bu belgenin muhasebe önizlemesini açıp yeniden onaylayın.", 409);
+            if (input.Version != version)
                 throw new CardRuleException("Belge, hesap planı, bölüm veya şirket ayarları değişti. Muhasebe önizlemesini yenileyin.", 409);
+            // Without a plan there is no voucher id to return, so the request is refused before
+            // anything is written. The preview still answers and shows zero vouchers.
+            if (invoicePlan is null && plans.Count == 0)
+                throw new CardRuleException("Bu belgeden muhasebe fişi oluşmuyor, kaydedilecek fiş yok. Belge bilgilerini kontrol edin.", 409);
             var writer = new DocumentPostingWriter(c, t, context, settings.CommandTimeoutSeconds);
             // Finance posting returns one id per plan. The last id is also returned as
             // accountingId for callers that expect a single id.
@@ -107,6 +124,14 @@
             await t.CommitAsync(ct);
             return new { id, accountingId = ids[^1], accountingIds = ids };
         }
+        // 1205: SQL Server chose this transaction as the deadlock victim and has undone it, so the
+        // same request can safely be sent again. Other SQL errors, timeouts included, are rethrown
+        // as they are because their outcome is not as certain.
+        catch (SqlException e) when (e.Number == 1205)
+        {
+            await Rollback(t);
+            throw new CardRuleException("Belge aynı anda başka bir işlem tarafından kullanılıyor. Kayıt yapılmadı, lütfen yeniden deneyin.", 409);
+        }
         catch { await Rollback(t); throw; }
     }
 
@@ -114,16 +139,15 @@
     /// Posts an invoice inside a transaction the caller owns and never commits it. The company
     /// record is rebuilt from companyValues by reflection. Keys that match property names are
     /// converted to the property type, using the underlying type for nullables. Null and DBNull
-    /// values are skipped and leave the default.
+    /// values are skipped and leave the default. A value that cannot be converted and an invoice
+    /// without a type are refused with a CardRuleException before this method writes anything. SQL
+    /// errors pass through untranslated, because only the owner of the transaction can tell
+    /// whether it is still usable.
     /// </summary>
     internal async Task<int> PostInvoice(SqlConnection c, SqlTransaction t, BankContext context, int id,
         Dictionary<string, object?> companyValues, CancellationToken ct)
     {
-        Sirketler company = new();
-        foreach (PropertyInfo property in typeof(Sirketler).GetProperties())
-            if (companyValues.TryGetValue(property.Name, out object? value) && value is not null && value is not DBNull)
-                property.SetValue(company, Convert.ChangeType(value,
-                    Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, CultureInfo.InvariantCulture));
+        Sirketler company = CompanyFromValues(companyValues);
         // The rebuilt company must be the context's company, or access is denied.
         if (company.SirketKodu != context.Company) throw new ErpAccessDeniedException();
         // UPDLOCK and HOLDLOCK lock the invoice row until the caller's transaction ends, so its
@@ -132,11 +156,38 @@
             "SELECT Turu FROM dbo.Belgeler WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND SirketKodu=@company",
             settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", context.Company));
         var row = rows.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+        // A null type would otherwise be read as type 0 or fail as a bare cast error.
+        if (row["Turu"] is null or DBNull)
+            throw new CardRuleException($"Faturanın türü kayıtlı değil (belge ID: {id}). Fatura türünü seçip belgeyi yeniden kaydedin.", 409);
         var store = new DocumentAccountingCodeStore(c, t, context, settings.CommandTimeoutSeconds);
         var state = await store.Load(DocumentAccountingDefinition.Get(DocumentAccountingKind.Invoice, Convert.ToInt32(row["Turu"])),
             id, company, ct, posting: true);
         var plan = await store.Posting(state, id, ct);
         return await new DocumentPostingWriter(c, t, context, settings.CommandTimeoutSeconds).Invoice(id, state, plan, ct);
+    }
+
+    /// <summary>
+    /// Builds the company record for PostInvoice. When a value does not fit its property, the
+    /// message names the property and both types. The value itself is left out, since company
+    /// settings need not be shown to everyone who saves an invoice.
+    /// </summary>
+    private static Sirketler CompanyFromValues(Dictionary<string, object?> companyValues)
+    {
+        Sirketler company = new();
+        foreach (PropertyInfo property in typeof(Sirketler).GetProperties())
+        {
+            if (!companyValues.TryGetValue(property.Name, out object? value) || value is null or DBNull) continue;
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            object converted;
+            try { converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+            {
+                throw new CardRuleException($"Şirket kaydındaki '{property.Name}' alanı okunamadı: {value.GetType().Name} değeri " +
+                    $"{target.Name} türüne çevrilemiyor. Şirket ayarlarını düzeltin.", 409);
+            }
+            property.SetValue(company, converted);
+        }
+        return company;
     }
 
     /// <summary>
